When a document is flagged as available in several formats, the sample download asks only for the most preferred one. If the server answers that request with an error, the whole download fails, although another flagged format might have been delivered. Please make the download go on to the remaining flagged formats, in the existing preference order, whenever the server refuses one. If all are refused, the caller should still get the error for the most preferred format. Connection failures should not trigger further attempts, and a refused reply should be closed before the next request goes out.

The content type that reaches GetDocumentStream is a set of flags, so a single value can say that a document exists in more than one format. The present code reduces that set to one FileType with a chain of conditions that tests bit 1, then 2, then 8, then 4, and stops at the first match. From then on the other flags are forgotten. One request is built, one stream is fetched, and whatever comes back decides the outcome.

That is fine as long as the server can deliver the preferred format. When it answers with an ErrorResponse, readResponse throws a ProtocolException straight away and the call is over. The cause of the failure is therefore less the error itself than the fact that the choice is made once, before anything is known about the server's answer, and the code has no way back to the other candidates.

Take the value 6, which is 2 and 4 together. Today the test for 1 fails, the test for 2 succeeds, and Mobi is requested. Suppose the server refuses with a reason whose integer value is 5: the caller gets a ProtocolException with code 5, and Pdf is never asked for. With the new behaviour the same refusal is remembered, a second request goes out for Pdf, and if a DocResp comes back the caller receives it. If Pdf is refused too, say with 7, the caller still sees 5.

I want the preference order to live in one place, because the loop needs to walk it instead of merely picking from it. An array of pairs, each holding a flag value and its FileType, does that: 1 Text, 2 Mobi, 8 Html, 4 Pdf. The order is deliberately not numeric, and I keep it exactly, since a caller whose first format is delivered must get the same format as before. Extending the condition chain would mean repeating the request and the reply handling in each branch, which is worse to read and easy to get wrong.

Which error to report when everything is refused is a real choice. The last one would be the easiest to produce, but it would describe a format the caller cares about least, and it would differ from what is thrown today for the same flags. Keeping the first means that a complete failure looks the same as it does now: the same exception type, with the code that belongs to the most preferred format.

To make this work, readResponse has to stop throwing on an error packet and hand the refusal back instead. I considered leaving the throw there and catching ProtocolException in the loop. The trouble is that a catch around the whole attempt would also swallow a ProtocolException raised by the transport or by the packet parsing, and those would then look like refusals. An out parameter keeps the meaning narrow: only a packet that is an ErrorResponse moves the download to the next format. A packet that is neither an error nor a document still runs into the DocResp check that follows, which ends the download as it does now.

The same narrowness covers connection trouble. If GetStream throws, nothing in the loop intercepts it, so the exception reaches the caller on the first occurrence. Trying another format over a connection that has just failed would only add delay, and it would hide the real cause behind whatever the later attempt happened to produce.

Going round more than once raises a question that a single attempt could ignore: what happens to the stream of a refused reply. Left open, it could hold on to a connection while the next request tries to get one, and HTTP stacks commonly limit connections per host. So I read the reason first, build the exception, and then dispose the stream before returning. I do not dispose the stream of a successful reply, because the DocResp may still read from it; whether it does would have to be checked before anyone closes that one as well.

Every attempt needs its own request. The file type is part of what createRequest fills in, and the auth code is computed from the request after the other fields are set. Reusing one request and swapping its type would risk sending a code that no longer matches it. Calling createRequest again inside the loop avoids that without touching how signing works, and the comment there should say that the code is computed anew each time.

Some inputs must not change. A value of 0 is still rejected before the loop. A value such as 16 matches no entry, so the loop sends nothing, no refusal is recorded, and the existing "format is not supported" exception follows. A value of 17 asks for Text only, because bit 16 has no format. With a single known flag there is exactly one request, and a refusal of it surfaces as the same ProtocolException.

There are costs to accept. I do not know here which reason codes mean that a format is missing and which mean that access is denied, so every error packet counts as a refusal, and a document with all four flags can cause four requests before it fails. SampleDownloadConnection overrides GetStream with the same signature and keeps compiling, but it can now be called several times for one document. It probably opens a fresh connection per call, which still has to be checked, and the contract should be written on the abstract method.

A test can use a small subclass whose GetStream records each requested FileType and returns prepared replies. It should pin down that 6 with a refusal and then a document yields Mobi followed by Pdf, that 12 starts with Html, that two refusals surface the first code, that a refused stream is disposed before the second call, that an exception from GetStream leaves the count at one, and that 16 never calls it at all.

@@ -1,10 +1,12 @@
 /*
  * Downloads a document through a template method: GetDocumentStream turns the content-type flags
- * into a single file type, createRequest builds and signs a DownloadRequest, and readResponse
+ * into file types tried in turn, createRequest builds and signs a DownloadRequest, and readResponse
  * parses the reply into a DocResp. Subclasses supply the platform string, the signing secret and
- * the transport in GetStream. An error packet becomes a ProtocolException.
+ * the transport in GetStream. An error packet leads on to the next file type; if all of them are
+ * refused, the first error becomes a ProtocolException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ralmetra.Core.Comm.Drm;
 using Ralmetra.Core.Comm.Exceptions;
@@ -16,6 +18,15 @@
 {
     internal abstract class AbstractSampleDownloader : ISampleDownloadConnection
     {
+        // Content-type flags with the file type each one stands for, most preferred first.
+        private static readonly KeyValuePair<int, FileType>[] formatPreference =
+        {
+            new KeyValuePair<int, FileType>(1, FileType.Text),
+            new KeyValuePair<int, FileType>(2, FileType.Mobi),
+            new KeyValuePair<int, FileType>(8, FileType.Html),
+            new KeyValuePair<int, FileType>(4, FileType.Pdf)
+        };
+
         public DocResp GetDocumentStream(long id, long version, long devId, Data.ListItems.DocumentContentType type)
         {
             // A value with no flag bits is rejected before any request is built.
@@ -23,35 +34,33 @@
             {
                 throw new NotSupportedException("unknown format");
             }
-            // When several flags are set, the first match wins in the order 1, 2, 8, 4. For
-            // example, 6 (2|4) gives Mobi, not Pdf. A value with only other bits, such as 16,
-            // reaches the final throw.
-            FileType fileType = FileType.Text;
-            if (((int)type & 1) != 0)
+            // When several flags are set, they are tried in the order 1, 2, 8, 4. For example,
+            // 6 (2|4) asks for Mobi, and for Pdf only if Mobi is answered with an error packet.
+            // Any other failure ends the download at once.
+            ProtocolException firstError = null;
+            foreach (KeyValuePair<int, FileType> format in formatPreference)
             {
-                fileType = FileType.Text;
+                if (((int)type & format.Key) == 0)
+                {
+                    continue;
+                }
+                // GetStream sends the request. Its returned stream is parsed directly, without
+                // buffering.
+                DownloadRequest req = createRequest(id, version, devId, format.Value);
+                ProtocolException error;
+                DocResp doc = readResponse(GetStream(req), out error);
+                if (doc != null)
+                {
+                    return doc;
+                }
+                firstError = firstError ?? error;
             }
-            else if (((int)type & 2) != 0)
+            if (firstError != null)
             {
-                fileType = FileType.Mobi;
+                throw firstError;
             }
-            else if (((int)type & 8) != 0)
-            {
-                fileType = FileType.Html;
-            }
-            else if (((int)type & 4) != 0)
-            {
-                fileType = FileType.Pdf;
-            }
-            else
-            {
-                throw new NotSupportedException("format is not supported: " + type.ToString());
-            }
-            // GetStream sends the request. Its returned stream is parsed directly, without
-            // buffering.
-            DownloadRequest req = createRequest(id, version, devId, fileType);
-            Stream s = GetStream(req);
-            return readResponse(s);
+            // A value with only other bits, such as 16, ends up here without any request.
+            throw new NotSupportedException("format is not supported: " + type.ToString());
         }
 
         /// <summary>
@@ -75,17 +84,25 @@
             downloadRequest.Version = ver;
             downloadRequest.SerializationType = SerializerType.OPTIMIZED;
             // The auth code is computed last, after every other field has been set on the request.
+            // Each format that is tried gets a request and an auth code of its own.
             downloadRequest.AuthCode = downloadRequest.getHMac(Secret);
             return downloadRequest;
         }
 
-        private DocResp readResponse(Stream s)
+        /// <summary>
+        /// Returns the document, or null with error set when the reply is an error packet.
+        /// </summary>
+        private DocResp readResponse(Stream s, out ProtocolException error)
         {
+            error = null;
             Packet packet = ResponseFactory.ReadResponse(new BinaryReader(s));
             if (packet is ErrorResponse)
             {
                 // The error's Reason value becomes the exception's integer code.
-                throw new ProtocolException((int)((ErrorResponse)packet).Reason);
+                error = new ProtocolException((int)((ErrorResponse)packet).Reason);
+                // Another request may follow, so the refused reply is closed first.
+                s.Dispose();
+                return null;
             }
             if (!(packet is DocResp))
             {
@@ -100,6 +117,10 @@
 
         protected abstract byte[] Secret { get; }
 
+        /// <summary>
+        /// Sends the request and returns the reply. It is called once for each format tried, so one
+        /// document can lead to several calls, each of which must return a stream of its own.
+        /// </summary>
         protected abstract Stream GetStream(DownloadRequest req);
     }
 }
